When an action lookup returns an action that is not available, the log entry is malformed and can mislead. The quote around the type name is never closed, and a lookup by type names the base type where the action was found instead of the type that was asked for. The entry should show the lookup as requested and say which type the action is registered on. Results and log level should stay as they are.

Both lookups that can return an unavailable action build their own message by concatenation, and both make the same slip: the type name is opened with a quote and followed directly by a comma. With a consumer name of OrderForm and an identifier of Save, the text starts as GetAction('OrderForm, 'Save'), which is awkward to read and to search for. That alone is cosmetic, but the lookup by Type has a worse problem. Its loop reuses the typeOfConsumer parameter as the climbing variable, so by the time the message is built it holds the type where the match was found, not the one the caller passed.

Suppose OrderForm derives from BaseForm, and an unavailable Save action exists only on BaseForm. Asking for OrderForm and Save today logs GetAction('BaseForm, 'Save') returned an Action where IsAvailable = false. Nobody made that call, so someone tracing why a form lacks a working Save starts at the wrong class. With the new wording, and a namespace of Sample, the entry becomes GetAction('OrderForm', 'Save') returned an Action where IsAvailable = false. It is registered on 'Sample.BaseForm'. That gives both facts: who asked, and where the registration sits.

I put the wording in one private helper, LogUnavailableAction, because the two copies already share a typo and would drift again if I corrected them separately. The requested type has to be remembered before the climb starts, so the Type lookup keeps it in a local of its own. I considered only swapping the name in the message, but dropping the declaring type would lose something the present entry does convey for inherited actions. I give the declaring type by its full name, since the lookup by name works from a bare type name and two consumers in different namespaces can share one; the requested side keeps the short name, as now.

Throwing or returning null for an unavailable action would be a stronger reaction, but the code states that callers check IsAvailable themselves, and callers elsewhere use the returned action directly. So the returned value, the Level.Low severity and the condition for logging stay put; only the text differs. The phrase about IsAvailable = false is kept whole, so a search for it still matches. A null typeOfConsumer or identifier never enters the loop, so the remembered type is not dereferenced then. A null identifier in the lookup by name still renders as an empty pair of quotes, because string.Format treats null as empty just as concatenation does.

A test should pin down the inherited case: an unavailable action on a base consumer, looked up through the derived type, must log the derived name as requested and the base type as the registration, and still return the same action. A second should cover the lookup by name with its closed quotes. Whether LogManager lets a test capture entries still has to be checked.

@@ -243,11 +243,28 @@
             // IsAvailable themselves.
             if (action?.IsAvailable == false)
             {
-                string message = "GetAction('" + consumerTypeName + ", '" + identifier + "') returned an Action where IsAvailable = false.";
-                LogManager.Log(Level.Low, message);
+                LogUnavailableAction(consumerTypeName, identifier, action);
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Logs that a lookup returned an action that is not available.
+        /// </summary>
+        /// <param name="requestedTypeName">Name of the consumer type the caller asked for.</param>
+        /// <param name="identifier">The identifier the caller asked for.</param>
+        /// <param name="action">The unavailable action that was found.</param>
+        private static void LogUnavailableAction(string requestedTypeName, string identifier, Action action)
+        {
+            // The registering type is given in full because it may be a base type of the requested
+            // one, and short type names are not unique across namespaces.
+            string message = string.Format(
+                "GetAction('{0}', '{1}') returned an Action where IsAvailable = false. It is registered on '{2}'.",
+                requestedTypeName,
+                identifier,
+                action.TypeOfConsumer.FullName);
+            LogManager.Log(Level.Low, message);
         }
 
         /// <summary>
@@ -274,6 +291,9 @@
         public Action GetAction(Type typeOfConsumer, string identifier)
         {
             Action action = null;
+            // The loop below reuses typeOfConsumer, so keep the type the caller asked for to
+            // report it.
+            Type requestedType = typeOfConsumer;
             // Climbs BaseType until a match is found or the chain ends at null, so an action on a
             // derived type shadows one with the same identifier on a base type.
             for (; (action == null) && (identifier != null) && (typeOfConsumer != null); typeOfConsumer = typeOfConsumer.BaseType)
@@ -289,8 +309,7 @@
                         action = (Action)sortedActions[index];
                         if (action?.IsAvailable == false)
                         {
-                            string message = "GetAction('" + typeOfConsumer.Name + ", '" + identifier + "') returned an Action where IsAvailable = false.";
-                            LogManager.Log(Level.Low, message);
+                            LogUnavailableAction(requestedType.Name, identifier, action);
                         }
                     }
                 }
